The old-save test says a save migrates only once, but its second start would pass just as well if the migrated state were never stored and the migrations ran again. Make the test show that the next start loads exactly the saved migrated state and keeps the player's progress, coins and items unchanged. It should show the same for a start on a new device, where only the server's copy exists.

The end of the migration test claims more than it checks. It serializes the migrated state into migratedJson and never reads that variable again. Then it starts the game a second time and asserts 3 stars on scene 001-01 and a full count of migrations. Nothing in those lines stores the migrated state between the two starts. If the second start simply reads the old save again and migrates it afresh, it also arrives at 3 stars and the full count, so the comment "runs none again" is not really tested.

The means to test it are already used in the other round trip: ForceSave returns the serialized state it saved, and StartGame records in loadedJson what was loaded before the migration command runs. Comparing those two is the sharpest check, because loadedJson is taken ahead of any migration. If the old save came back, it would differ from the migrated text at once. If migrating again on the second start had doubled the bench in the inbox to 2, today's lines would still pass, whereas an inbox count of 1 after the restart fails. I also keep the stars and migration count checks, and add the clue, the 42 coins and the inbox item, since those are what a player would notice.

The server side matters as well, because a player who moves to a new device has only that copy. The new-player test already covers such a start by deleting the gamestate folder just before calling StartGame. Copying that line into a second test would work, but the missing device copy is a property of the start, so I make it an option of StartGame, off by default, and let both tests use it. The deletion comes before Engine.Reset, which is the order the new-player test has now, so that test does the same as before. Existing calls keep their meaning.

The same group of assertions applies to both restarts, so I put them in one small helper that takes the started state and the saved text. Before the new-device start I force a save again instead of reusing the first text, as the new-player test does: the start may itself touch the state after loading, and the comparison should be against what the server was last given. That start also signs in, as a real new device would, while the ordinary restart stays without a sign-in.

One assumption remains to be confirmed by running the test: the forced save follows a start with signIn set to false, so the earlier sign-in probably has to survive Engine.Reset for the server to accept it. If it does not, ForceSave fails with its own message about not reaching the server, which is a clear failure and not a silent pass. Deleting a folder that does not exist would throw too, and that suits me, since a new-device start without a prior save proves nothing.

@@ -108,8 +108,7 @@
 
             // Without the device copy the server's copy is loaded.
             saved = ForceSave();
-            Directory.Delete(Path.Combine(DataFolder, "gamestate"), true);
-            StartGame();
+            StartGame(onNewDevice: true);
             Assert.Equal(saved, loadedJson);
         }
 
@@ -164,11 +163,27 @@
             Assert.Equal(42, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
             Assert.Equal(MigrateGameStateCommand.Migrations().Count(), gameState.MetaState.Migrations.Count);
 
-            // Migrated once: the next start runs none again.
-            var migratedJson = GameStateSerializer.Serialize(gameState);
-            var next = StartGame(signIn: false);
-            Assert.Equal(3, next.UserState.SceneState["001-01"].Stars);
-            Assert.Equal(MigrateGameStateCommand.Migrations().Count(), next.MetaState.Migrations.Count);
+            // Migrated once: the next start loads the migrated state and runs none again.
+            var migratedJson = ForceSave();
+            AssertMigratedOnce(StartGame(signIn: false), migratedJson);
+
+            // The server's copy is the migrated one too.
+            migratedJson = ForceSave();
+            AssertMigratedOnce(StartGame(onNewDevice: true), migratedJson);
+        }
+
+        /// <summary>
+        /// The start loaded the migrated state as it was saved, and migrated nothing again.
+        /// </summary>
+        private void AssertMigratedOnce(GameState gameState, string savedJson)
+        {
+            Assert.Equal(savedJson, loadedJson);
+            var scene = gameState.UserState.SceneState["001-01"];
+            Assert.Equal(3, scene.Stars);
+            Assert.Equal(1, scene.Clues);
+            Assert.Equal(42, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.Equal(1, Get<StorageStateService>().GetStoredIsoItemAmount("bench", StorageStateService.BucketType.Inbox));
+            Assert.Equal(MigrateGameStateCommand.Migrations().Count(), gameState.MetaState.Migrations.Count);
         }
 
         /// <summary>
@@ -184,10 +199,16 @@
         /// <summary>
         /// A start of the program as AdventureStartBehaviour runs it: the binder, the clock, the
         /// sign-in, the config, then the state loaded, migrated, checked for time travel and handed
-        /// to the state services.
-        /// </summary>
-        private GameState StartGame(bool signIn = true)
-        {
+        /// to the state services. On a new device the device's copy of the state is gone, and only
+        /// the server's is left.
+        /// </summary>
+        private GameState StartGame(bool signIn = true, bool onNewDevice = false)
+        {
+            if (onNewDevice)
+            {
+                Directory.Delete(Path.Combine(DataFolder, "gamestate"), true);
+            }
+
             Engine.Reset();
             if (signIn)
             {
